When lab results are gathered as LOINC code and value pairs, only the bare value survives. The units and the time of the result are dropped, and a value reported twice for the same code leaves no sign of the second report. A page that receives "100" cannot tell what it measures, how recent it is, or whether two labs meant different units. Each pair should let callers reach the results behind it, find the most recent one, and see which units were reported. Existing callers must keep getting the same pairs in the same order.

The gathering code walks each observation request, turns the result identifier into a LOINC code and builds a LOINC_Code_Val from that code and result.Value. At that moment the whole ObservationResult is in hand, with its units, reference range and times. Only the value string goes into the pair, and the class has just two fields, code and value, so there is nowhere to keep the rest.

The second loss comes from how duplicates are treated. A new pair is added only if array.Contains says no equal pair is there, and equality compares the code and the value. A repeat of the same value for the same code is therefore dropped in silence. That is sensible for a list of distinct pairs, but it also throws away the fact that the value was seen again, perhaps years later.

Take one code, 2345-7, with the value "100" in mg/dL observed on 2019-03-01, and the same value and units on 2021-06-10. Today the first result produces a pair and the second finds it already present, so the caller holds 2345-7 with "100" and nothing else. Whether that reading is recent or old cannot be answered from the pair at all.

Units make it worse. If the second result is "100" in mmol/L, the two results are clinically unrelated, yet today they still collapse into the same single pair. The caller sees "100" once, with no hint that two different scales are hiding behind it.

One obvious answer is to copy units and a time into the pair as two more fields. I don't like it, because a pair can stand for several results, and a single units field would have to pick one and hide the others. Keeping the results themselves, in the order they are met, loses nothing, and the reference range, flags and notes come along without my having to choose which of them matter.

The other tempting answer is to make units and time part of equality, so that every result gets its own pair. That changes what callers receive: a page that asks for the values today would suddenly see repeated code and value entries. I leave Equals comparing code and value only, and add a comment there saying that the observations are left out on purpose, since a later reader could easily take it for an oversight.

So the gathering needs to get back the pair that is already stored when an equal one exists, not merely learn that it exists. A small private helper, FindOrAdd, does this with List.IndexOf, which uses the same default equality as Contains. It returns the stored pair or appends the new one, so which pairs are present and their order follow the same rule as before. The result is then attached to whichever pair comes back.

Requests go through the same helper but attach nothing. Their pair carries the fixed value "test" and has no result behind it, so its Observations collection is empty, GetLatest gives null and GetUnits gives an empty list. There is one odd corner: a result whose own value is literally "test" for the same code lands on the request's pair. Today it is swallowed by that pair; afterwards it is at least reachable from it.

To decide which result is most recent I need one time per result. ObservationResult has an observation time and an analysis time, each with its own Specified flag, and an unset DateTime would otherwise read as the year 1. EffectiveTime prefers the observation time, falls back to the analysis time, and is null when neither flag is set. The fallback is approximate, since analysis follows collection, but it is much better than treating the result as undated. The HL7 import does set the analysis flag; I still want to check that every path that fills the observation time sets its flag too.

GetLatest compares those times with Nullable.Compare, which ranks null below any real date. A dated result thus always beats an undated one, and if none has a date the first result met is returned. The comparison is strictly greater, so two results with the same time also leave the first one in place. In my first example it returns the 2021-06-10 result, and in the second example the mmol/L one, provided that is the later of the two.

Units arrive as an HL7CodeType, and labs do not fill it uniformly. UnitsText takes the code first, then the name, then the original text, and yields null if all of them are empty or there are no units at all. GetUnits collects the distinct texts across a pair's results. For the mixed case above it returns mg/dL and mmol/L, so a caller can refuse to compare the number when the count is above one. It compares text exactly, so "mg/dL" and "mg/dl" count as two; I prefer a false warning to guessing that two spellings are the same unit. Results without units are skipped, which the comment on the method states.

ObservationResult is an XML type, so the new properties must not leak into stored lab files. Both are get-only, which the XML serializer skips anyway, and I mark them XmlIgnore so the intent is plain. The observations on a pair are handed out through AsReadOnly, so a caller cannot alter the list by accident; results are added through AddObservation alone.

There are two costs. Each pair now keeps its results alive for as long as the caller holds it, where earlier only strings survived. That is probably harmless for one account's labs within a page request. Also, if some page turns these pairs into JSON by reflection, or a grid builds its columns from the properties of ObservationResult, the new members would show up there, so this is worth checking before release.

A test should pin down that two results with equal code and value still give one pair, now with two observations in reading order. It should check that the later date wins whichever comes first, that an undated result loses to a dated one, that a result with only an analysis time counts as dated, and that a tie keeps the first. For units, it should cover the mixed case, a unit with only a name, and no units. Finally, a result serialized to XML should contain neither EffectiveTime nor UnitsText.

@@ -62,8 +62,7 @@
                         if(includeRequests) {
                             LOINC_Code loinc = ConvertToLoincCode(request.ServiceID);
                             if(loinc != null) {
-                                var variable = new LOINC_Code_Val(loinc, "test");
-                                if(!array.Contains(variable)) array.Add(variable);
+                                FindOrAdd(array, new LOINC_Code_Val(loinc, "test"));
                             }
                         }
 
@@ -71,8 +70,7 @@
                             foreach(ObservationResult result in request.Results) {
                                 LOINC_Code resLoinc = ConvertToLoincCode(result.ObsID);
                                 if(resLoinc != null) {
-                                    var variable = new LOINC_Code_Val(resLoinc, result.Value);
-                                    if(!array.Contains(variable)) array.Add(variable);
+                                    FindOrAdd(array, new LOINC_Code_Val(resLoinc, result.Value)).AddObservation(result);
                                 }
                             }
                         }
@@ -92,6 +90,16 @@
             }
             return null;
         }
+        /// <summary>
+        /// Returns the entry of the list that equals the given one, or adds the given one and returns it.
+        /// </summary>
+        private static LOINC_Code_Val FindOrAdd(List<LOINC_Code_Val> list, LOINC_Code_Val entry) {
+            int index = list.IndexOf(entry);
+            if(index >= 0) return list[index];
+
+            list.Add(entry);
+            return entry;
+        }
         private static LabResult ConvertToLabResult(File file) {
             return NORMETOAdmin.Deserialize<LabResult>(Wrapper.ByteArrayToStr(file.data), true);
         }
@@ -181,12 +189,53 @@
     public class LOINC_Code_Val : IEquatable<LOINC_Code_Val> {
         public LOINC_Code code;
         public string value;
+        private List<ObservationResult> observationsField = new List<ObservationResult>();
+
+        /// <summary>
+        /// The results reported with this code and value, in the order they were read.
+        /// Empty for an entry that comes from a request only.
+        /// </summary>
+        public IList<ObservationResult> Observations {
+            get { return observationsField.AsReadOnly(); }
+        }
 
         public LOINC_Code_Val(LOINC_Code _code, string _val) {
             code = _code;
             value = _val;
         }
 
+        public void AddObservation(ObservationResult result) {
+            observationsField.Add(result);
+        }
+
+        /// <summary>
+        /// The most recent result behind this entry, or null if there is none.
+        /// A result without a time counts as older than any result with one.
+        /// </summary>
+        public ObservationResult GetLatest() {
+            ObservationResult latest = null;
+            foreach(ObservationResult observation in observationsField) {
+                if(latest == null || Nullable.Compare(observation.EffectiveTime, latest.EffectiveTime) > 0) {
+                    latest = observation;
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// The distinct units the value was reported in. More than one means that the
+        /// results are not comparable as they stand. Results without units are skipped.
+        /// </summary>
+        public List<string> GetUnits() {
+            var units = new List<string>();
+            foreach(ObservationResult observation in observationsField) {
+                string text = observation.UnitsText;
+                if(text != null && !units.Contains(text)) units.Add(text);
+            }
+            return units;
+        }
+
+        // Observations are left out on purpose: one entry stands for all results with the same code and value.
         public bool Equals(LOINC_Code_Val other) {
             return code.Equals(other.code) && string.Equals(value, other.value);
         }
@@ -366,6 +415,18 @@
                 this.unitsField = value;
             }
         }
+        /// <summary>
+        /// The units as text: their code, else their name, else the original text. Null if none is given.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string UnitsText {
+            get {
+                if(unitsField == null) return null;
+                if(!string.IsNullOrEmpty(unitsField.Code)) return unitsField.Code;
+                if(!string.IsNullOrEmpty(unitsField.Name)) return unitsField.Name;
+                return string.IsNullOrEmpty(unitsField.OriginalText) ? null : unitsField.OriginalText;
+            }
+        }
         public string ReferenceRange {
             get {
                 return this.referenceRangeField;
@@ -422,6 +483,17 @@
             }
             set {
                 this.analysisTimeFieldSpecified = value;
+            }
+        }
+        /// <summary>
+        /// The observation time, else the analysis time. Null if neither is specified.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public Nullable<System.DateTime> EffectiveTime {
+            get {
+                if(obsTimeFieldSpecified) return obsTimeField;
+                if(analysisTimeFieldSpecified) return analysisTimeField;
+                return null;
             }
         }
         public OrganizationType PerformingOrg {
